To use a date and time held in ST_DATE_TIME as the endpoint of a report range, a caller must copy six fields by hand into ST_DATE and ST_TIME, where a slip is easy. Make this a single step that leaves the endpoint's ZNo and FNo alone and keeps the structures' field layout.

ST_FUNCTION_PARAMETERS_POINT keeps its moment in two separate members, date of type ST_DATE and time of type ST_TIME, while ST_DATE_TIME holds the same parts as flat fields. Nothing connects the two shapes, so a caller with one combined value has to assign day, month, year, hour, minute and second one at a time. Day, month, hour, minute and second are all small numbers of the same kind, so a swapped pair still compiles and just asks for the wrong range.

I put the split on ST_DATE_TIME, as ToDate and ToTime, because that type owns the values and either half may be useful alone. The endpoint then gets SetDateTime, which fills both members from one argument. I prefer ordinary methods to constructors or properties: these structures are probably marshalled or turned into JSON on their way to the device, and a method adds no field, no extra serialised member and no new way of constructing the type. Object creation as callers write it today keeps working.

Take 31 March 2024, 14:05:09. At present a fresh endpoint has zeros in date and time until all six assignments are made. With the new method, start.SetDateTime(value) gives date 31, 3, 2024 and time 14, 5, 9. If start.ZNo was already 12, it is still 12 afterwards, since only date and time are assigned. That matters because DAL sets ZNo and FNo directly on both start and finish, and the order of those calls should not count.

The values are copied without validation, so an all-zero ST_DATE_TIME gives an all-zero date and time. The year is copied as it stands too; whether the device expects the same year form in both structures still has to be checked. Since the endpoint is a struct, SetDateTime has to be called on the field itself, not on a copy. A test should use six distinct values to catch any swap, and confirm that ZNo and FNo survive.

@@ -382,6 +382,19 @@
         public Byte hour;
         public Byte minute;
         public Byte second;
+
+        /// <summary>
+        /// ToDate and ToTime copy the two halves as they stand, without checking the values.
+        /// </summary>
+        public ST_DATE ToDate()
+        {
+            return new ST_DATE { day = day, month = month, year = year };
+        }
+
+        public ST_TIME ToTime()
+        {
+            return new ST_TIME { hour = hour, minute = minute, second = second };
+        }
     }
 
     /** Structure of TIME. */
@@ -482,5 +495,14 @@
         /**EKU Date Created*/
         public ST_DATE date;
         public ST_TIME time;
+
+        /// <summary>
+        /// Sets date and time from one value. ZNo and FNo are left as they are.
+        /// </summary>
+        public void SetDateTime(ST_DATE_TIME value)
+        {
+            date = value.ToDate();
+            time = value.ToTime();
+        }
     }
 }
